A tray child's width and height can only be resized separately in the inspector. Making a card or the energy meter larger without distorting it means moving one slider, working out the matching percentage for the other, and setting that by hand.

Please offer an optional way to resize a tray child while keeping its current proportions, for both the sliders and the typed percentages. It should be off by default, so independent resizing works as it does now. Neither axis may leave the existing 30-300% range, and the inspector should not get taller. The choice need not survive a restart.

The inspector gives a tray child two independent scale sliders, one for child.ScaleX and one for child.ScaleY, each running from 0.3 to 3. Whatever they return goes straight into the child. The typed route works the same way: the W and H percentages are parsed into pwX and pwY, checked against 30 and 300, multiplied by .01 and stored. Nothing relates one axis to the other, so every uniform resize is two operations plus some arithmetic, and the child is distorted in between.

Take a child at width 1.0 and height 0.5. Dragging the width slider to 2.0 stores 2.0 by 0.5 today, so a 2:1 shape becomes 4:1. With proportions kept, the same drag should give 2.0 by 1.0. Typing 200 for width and leaving 50 for height stores 2.0 by 0.5 at present, and should also end up at 2.0 by 1.0.

I could replace the two sliders with a single size slider, but that would take away deliberate stretching, which the separate axes clearly exist to allow. An optional toggle that is off by default leaves that path alone. I put it on the right half of the TRANSFORM / MOVE heading row, which only holds a short caption, so cy still advances by 26 and nothing below it shifts. It appears only for a tray child and is disabled while the child is locked to its parent, matching the transform controls that follow.

For the sliders, the old scales are still in the child when both new values have been read, so I can tell which one moved using the same 0.0001 threshold the code already applies to changes. One factor comes from the moved axis and is applied to both. If neither moved, the helper returns straight away, so an idle redraw cannot rewrite the scales. The existing comparison and save then run unchanged on the adjusted values.

The range is the awkward part. Clamping the following axis by itself would silently break the proportion as soon as it reached a limit, and dragging back would not restore it. I limit the shared factor instead. From 1.0 by 0.5, dragging width to 0.4 asks for a factor of 0.4, but height reaches 0.3 at 0.6, so the result is 0.6 by 0.3, still 2:1. Clamping the old scales into the range first means the lower bound on the factor never exceeds the upper one and no division by zero can occur.

Typed input needs a different rule, because both fields are always filled and the button does not say which one the user changed. I compare each parsed value with the current scale. If only one differs, the other follows it. If both differ, the user has stated a new shape and both are taken as typed. The field text is probably a rounded percentage, so I allow just over half a percentage point before calling a field changed; the cost is that a smaller typed adjustment does not pull the other axis along.

The derived percentage then goes through the existing range check. Typing 40 for width on the 1.0 by 0.5 child derives a height of 20, so the input is refused with the existing message. That differs from the sliders, which stop at the limit, but it is how out-of-range typed values are already treated. After a successful apply the fields have to be refreshed, otherwise the height box would still read 50 while the child is at 100%. I do that only when proportions are kept, using the SyncTrayInputs call the slider path already makes.

The toggle is a plain private field and is not stored, so saved layouts keep their form. A test should pin down the 2.0 by 1.0 and 0.6 by 0.3 slider results, a drag of the height slider, an idle pass that changes nothing, and typed cases with one field changed, both changed, and a derived value out of range. With the toggle off, both routes should store exactly the two values given.

@@ -244,7 +244,15 @@
                     cy += 27f;
                 }
             }
-            StableHudLabel(new Rect(x, cy, width, 22f), "TRANSFORM / MOVE"); cy += 26f;
+            // A tray child scales per axis, so its heading row also holds the proportion toggle.
+            StableHudLabel(new Rect(x, cy, part ? half : width, 22f), "TRANSFORM / MOVE");
+            if (part)
+            {
+                GUI.enabled = wasEnabled && child.Unlocked;
+                _trayKeepProportions = GUI.Toggle(new Rect(x + half + 8f, cy, half - 8f, 22f), _trayKeepProportions, "Keep W/H ratio");
+                GUI.enabled = wasEnabled;
+            }
+            cy += 26f;
             // A child that is still locked to the tray has its transform controls drawn disabled.
             // Whole parts always allow them.
             bool absoluteAllowed = !part || child.Unlocked;
@@ -266,6 +274,14 @@
                     int pxX, pxY; float pwX, pwY; var ci = CultureInfo.InvariantCulture;
                     bool okX = int.TryParse(child.TypedX, out pxX), okY = int.TryParse(child.TypedY, out pxY);
                     bool okSX = float.TryParse(child.TypedSX, NumberStyles.Float, ci, out pwX), okSY = float.TryParse(child.TypedSY, NumberStyles.Float, ci, out pwY);
+                    if (_trayKeepProportions && okSX && okSY)
+                    {
+                        // The fields may hold rounded percentages, so a field counts as edited only
+                        // beyond half a point. If both were edited, both are taken as typed.
+                        bool editedW = Mathf.Abs(pwX - child.ScaleX * 100f) > .51f, editedH = Mathf.Abs(pwY - child.ScaleY * 100f) > .51f;
+                        if (editedW && !editedH) pwY = pwX * child.ScaleY / Mathf.Max(.01f, child.ScaleX);
+                        else if (editedH && !editedW) pwX = pwY * child.ScaleX / Mathf.Max(.01f, child.ScaleY);
+                    }
                     // Input is accepted only if all four fields parse, X and Y lie within ± the
                     // screen size in pixels, and width and height are between 30 and 300 %.
                     // Otherwise only the message changes.
@@ -276,6 +292,8 @@
                         // size.
                         child.X = pxX / (float)Mathf.Max(1, Screen.width); child.Y = pxY / (float)Mathf.Max(1, Screen.height);
                         child.ScaleX = pwX * .01f; child.ScaleY = pwY * .01f;
+                        // One percentage may have been derived, so show the stored values.
+                        if (_trayKeepProportions) SyncTrayInputs(child);
                         if (child.Key == "Ability") SyncLooseAbilityFromChild(child);
                         SaveSettings(false);
                     } else _message = "Use X/Y inside the screen and width/height 30-300%.";
@@ -290,6 +308,7 @@
                 StableHudLabel(new Rect(x, cy, width, 19f), "Width: " + Mathf.RoundToInt(child.ScaleX * 100f) + "%    Height: " + Mathf.RoundToInt(child.ScaleY * 100f) + "%"); cy += 19f;
                 float nextSX = GUI.HorizontalSlider(new Rect(x + 4f, cy + 3f, half - 10f, 18f), child.ScaleX, .3f, 3f);
                 float nextSY = GUI.HorizontalSlider(new Rect(x + half + 6f, cy + 3f, half - 10f, 18f), child.ScaleY, .3f, 3f);
+                if (_trayKeepProportions) LinkTrayScales(child, ref nextSX, ref nextSY);
                 cy += 29f;
                 // A change counts only above 0.0001, so an untouched slider does not resync the
                 // inputs or save on every repaint.
@@ -355,6 +374,21 @@
             }
             else StableHudLabel(new Rect(x + 4f, cy + 2f, width - 8f, 20f), "No saved presets yet");
         }
+        // Editor-only choice; it is not saved with the layout.
+        bool _trayKeepProportions;
+        /// <summary>
+        /// Applies the factor of whichever scale slider moved to both axes. The factor itself is
+        /// limited, so both scales stay within 0.3 to 3 without changing the proportion.
+        /// </summary>
+        static void LinkTrayScales(TrayChild child, ref float nextSX, ref float nextSY)
+        {
+            bool movedX = Mathf.Abs(nextSX - child.ScaleX) > .0001f, movedY = Mathf.Abs(nextSY - child.ScaleY) > .0001f;
+            if (!movedX && !movedY) return;
+            float baseX = Mathf.Clamp(child.ScaleX, .3f, 3f), baseY = Mathf.Clamp(child.ScaleY, .3f, 3f);
+            float factor = movedX ? nextSX / baseX : nextSY / baseY;
+            factor = Mathf.Clamp(factor, .3f / Mathf.Min(baseX, baseY), 3f / Mathf.Max(baseX, baseY));
+            nextSX = baseX * factor; nextSY = baseY * factor;
+        }
         /// <summary>
         /// Position comes from reference pixels, but Width and Height are already fractions, so
         /// each is scaled to the viewport differently.
